A setpoint's description records which com objects can force its value and on which bit, but the link can only be followed from the setpoint. Anyone starting from a com object has to walk every parameter and its force items by hand, allowing for parameters that have no item list at all.

The parameter collections, both mutable and read-only, should answer which parameters a given com object can force, optionally for one bit, which com objects act as force sources, and whether force values are supported at all. A single parameter should answer the same question for itself. Existing members keep their behaviour.

The force-value link is stored on one side only. A ParameterDescription has a ForceValueItemsDescription list, and AddParameterForceValueItem puts an item into it. The loader fills it through that method while it reads a configuration. From a parameter I can therefore get to its sources, but nothing takes me from a source back to its parameters.

The collections are the natural place to ask. ParameterDescriptionCollection already filters by category and returns a new collection, and the read-only view wraps that result. Neither of them has a question about force values, although the view already reports whether default parameters are supported. A caller who wants to know what a binary value affects has to write the nested search again each time.

That search has a trap. ForceValueItemsDescription has a private setter and no initial value, so on a fresh parameter it is null. A direct SelectMany or Any over the lists of all parameters throws as soon as it meets one such parameter. The knowledge that the list may be null belongs beside the property, which is why I start with HasForceValueItems on ParameterDescription. It gives false for a null list and for an empty one.

On top of that I want GetForceValueItemsBySource, which returns the items of one parameter that name a given source, in list order. Returning the items and not just a yes or no matters, because each item also carries its ActivatingBitIndex, and a screen that explains a forced setpoint probably wants to show the bit. IsForcedBy then becomes a short question over that result, with an optional bit index that narrows it.

I considered keeping a reverse dictionary from source to parameters and updating it in AddParameterForceValueItem. That would make the lookup faster, but ForceValueItemsDescription hands out a mutable IList, so items could enter or leave without the index noticing. The parameter also does not know which collections hold it. Computing the answer on request costs one pass over the parameters and their items, and it can never disagree with the lists.

For matching I compare the source descriptions themselves with object.Equals and not by a number. The caller normally holds the description it got from the same loaded configuration, so equality is the direct test, and it respects any equality the description type may define. The weak point is a caller that holds a wrapper around a description rather than the description. That would not match unless its equality allows it, and it still has to be checked wherever such wrappers are used as arguments.

A null source needs a decision. An item whose Source was never set holds null, and plain equality would then make a null argument match it. That answer would be misleading, because no com object is doing the forcing. GetForceValueItemsBySource therefore returns an empty sequence for a null argument, and the list of sources leaves null entries out.

IsForceEnabled sits close to the item list and it is tempting to include it in the filter. I leave it out. The new questions are about how the configuration links things, and a parameter with items but with that flag off is still linked. A caller who cares can test the flag on the parameters it gets back, whereas it could not recover ones that I had silently dropped. The comment on IsForcedBy says this.

Take three parameters: P1 has one item with source A and bit 2, P2 has an item with source A and bit 5 and another with source B and bit 0, and P3 has a null list. Today the only route is a handwritten loop, and one that enumerates P3's list without a check throws. With the new members, GetParametersForcedBy(A) gives P1 and P2, GetParametersForcedBy(A, 5) gives P2 alone, and GetParametersForcedBy(B) gives P2. Asking for A with bit 7 gives an empty collection and not null.

For the same three parameters GetForceValueSources returns A and B, each once, even though A occurs in two items. I finish it with ToList, so the caller gets a snapshot that does not change while it is being shown. SupportsForceValues is true here because P1 and P2 have lists. It would also be true for a single parameter with an empty list, since it looks only for a list that is not null. That differs from HasForceValueItems on purpose: one tells whether the feature exists, the other whether anything is attached.

GetParametersForcedBy on the mutable collection builds its result the way GetParametersByCategory does, with the same Parent cast and a list of the matching items. The descriptions in the result are the same instances, so a change made through the result is a change to the original. The read-only view calls the wrapped list and wraps what comes back, which matches how it treats categories. I also delegate SupportsForceValues to the wrapped list, so the null rule is written once and not a second time in the view.

I do not extend IParameterDescriptionCollection or IParameterDescription. Other types may implement them, and a new interface member would break every one of those until it followed. The price is that a caller who holds only the interface has to use the concrete type to reach the new questions. GetParametersForcedBy on the view still returns the interface type, as its neighbour does, so it can go wherever a category result goes.

Nothing that exists changes its result. The current members keep their bodies, the new ones carry new names, and the optional bit index belongs only to new methods. The comment at the top of the file describes what the collections do, so it gains a mention of the lookup by force source. No import is needed, because the Linq and generic collection namespaces already serve this code.

A test should pin down the P1, P2 and P3 case on both collections, including the order of the matches and that the instances are shared. It should also cover a null source against an item whose Source is null, which must give no match, and a bit index of 0, which must filter as a real bit and not act as if it were left out. Finally it should check the three list states separately: null gives false for both properties, empty gives support without items, and filled gives true for both.

@@ -7,7 +7,8 @@
  * NameDescriptionValidatorIL3 caps the name count of each category, and NameReferencesManager
  * looks names up by category and index and counts how many holders refer to each.
  * ParameterDescription carries access, substitution and force-value state, and the parameter
- * collections filter, search and wrap it, either read-only or through proxies.
+ * collections filter, search and wrap it, either read-only or through proxies. They can also be
+ * asked which parameters a com object is able to force, and which com objects act as sources.
  */
 using System;
 using System.Collections.Generic;
@@ -570,6 +571,15 @@
         public IList<IForceValueItemDescription> ForceValueItemsDescription { get; private set; }
 
         /// <summary>
+        /// True when at least one force-value item is attached. A null list and an empty list both
+        /// give false.
+        /// </summary>
+        public bool HasForceValueItems
+        {
+            get { return ForceValueItemsDescription != null && ForceValueItemsDescription.Any(); }
+        }
+
+        /// <summary>
         /// The one-argument form resets the latch to 0.
         /// </summary>
         public void SetAccess(int accessLevel)
@@ -625,6 +635,32 @@
         {
             ForceValueItemsDescription.Add(forceValueItemDescription);
         }
+
+        /// <summary>
+        /// Returns the force-value items activated by the given com object, in list order. The
+        /// result is empty when there are no items or when source is null, so items without a
+        /// source are never matched.
+        /// </summary>
+        public IEnumerable<IForceValueItemDescription> GetForceValueItemsBySource(IComObjectDescription source)
+        {
+            if (source == null || !HasForceValueItems)
+            {
+                return Enumerable.Empty<IForceValueItemDescription>();
+            }
+
+            return ForceValueItemsDescription.Where(item => object.Equals(item.Source, source)).ToList();
+        }
+
+        /// <summary>
+        /// True when the given com object can force this parameter. With activatingBitIndex only
+        /// items activated by that bit count. This describes the configured link alone and does not
+        /// look at IsForceEnabled.
+        /// </summary>
+        public bool IsForcedBy(IComObjectDescription source, int? activatingBitIndex = null)
+        {
+            return GetForceValueItemsBySource(source)
+                .Any(item => !activatingBitIndex.HasValue || item.ActivatingBitIndex == activatingBitIndex.Value);
+        }
     }
 }
 namespace FenteVo.Controller.Configuration
@@ -667,6 +703,15 @@
         }
 
         /// <summary>
+        /// True when any parameter has a force-value item list, even an empty one. Only null counts
+        /// as unsupported.
+        /// </summary>
+        public bool SupportsForceValues
+        {
+            get { return this.Any(item => item.ForceValueItemsDescription != null); }
+        }
+
+        /// <summary>
         /// Returns null when no parameter has the number. SingleOrDefault throws
         /// InvalidOperationException when two or more share it.
         /// </summary>
@@ -683,6 +728,30 @@
         {
             return new ParameterDescriptionCollection((ConfigurationTableTerminal) Parent, this.Where(item => item.Category == category).ToList());
         }
+
+        /// <summary>
+        /// Builds a new collection under the same parent holding the parameters that the given com
+        /// object can force, optionally only through one bit. The descriptions are shared, not
+        /// cloned, and the collection is empty when nothing matches.
+        /// </summary>
+        public ParameterDescriptionCollection GetParametersForcedBy(IComObjectDescription source, int? activatingBitIndex = null)
+        {
+            return new ParameterDescriptionCollection((ConfigurationTableTerminal) Parent, this.Where(item => item.IsForcedBy(source, activatingBitIndex)).ToList());
+        }
+
+        /// <summary>
+        /// Lists every com object that can force at least one parameter, each one once. Items
+        /// without a source are skipped. The list is a snapshot.
+        /// </summary>
+        public IList<IComObjectDescription> GetForceValueSources()
+        {
+            return this.Where(item => item.HasForceValueItems)
+                .SelectMany(item => item.ForceValueItemsDescription)
+                .Select(forceValueItem => forceValueItem.Source)
+                .Where(source => source != null)
+                .Distinct()
+                .ToList();
+        }
     }
 }
 namespace FenteVo.Controller.Configuration
@@ -722,6 +791,14 @@
             get { return this.Any(p => p.DefaultValue != null); }
         }
 
+        /// <summary>
+        /// True when any parameter has a force-value item list, even an empty one.
+        /// </summary>
+        public bool SupportsForceValues
+        {
+            get { return _baseList.SupportsForceValues; }
+        }
+
         public IParameterDescription FindComObject(int number)
         {
             return _baseList.FindComObject(number);
@@ -733,6 +810,23 @@
         public IParameterDescriptionCollection GetParametersByCategory(ParameterCategory category)
         {
             return new ParameterDescriptionCollectionReadOnly(_baseList.GetParametersByCategory(category));
+        }
+
+        /// <summary>
+        /// Finds the parameters that the given com object can force, optionally only through one
+        /// bit, and wraps the result in a new read-only view.
+        /// </summary>
+        public IParameterDescriptionCollection GetParametersForcedBy(IComObjectDescription source, int? activatingBitIndex = null)
+        {
+            return new ParameterDescriptionCollectionReadOnly(_baseList.GetParametersForcedBy(source, activatingBitIndex));
+        }
+
+        /// <summary>
+        /// Lists every com object that can force at least one parameter, each one once.
+        /// </summary>
+        public IList<IComObjectDescription> GetForceValueSources()
+        {
+            return _baseList.GetForceValueSources();
         }
     }
 }
